Getimages sends every picture in the listed folders as a full-size base64 data URI, so a picker that only draws small tiles still downloads whole photographs. Add a POST action, GetImageThumbnails, that takes the same imageUrl array plus a maxSize in pixels. It should answer with the same listing, with any picture whose longer side exceeds maxSize reduced to fit, upright and in proportion. Smaller pictures are never enlarged, and a maxSize of zero or less means no limit. Reduced pictures may arrive as PNG, but name, path and extension must still describe the stored file. Getimages itself must answer exactly as it does now.

Getimages walks each folder and calls GetImageObjAsString with a directory, a file name and an extension. That method calls GetImageDataByPath, which puts a media type in front of whatever getBase64String returns for the path. The encoder saves the decoded image into a memory stream in its RawFormat and converts the stream to base64. No size goes in at any step, so the only answer a client can get is the whole picture.

That suits an editor that is about to place one image, but it is wasteful for a listing. All the pictures of all the requested folders travel in one JSON body, and base64 adds about a third on top of the encoded bytes. A picker that draws tiles of 200 pixels throws most of that away.

Take a JPEG of 4000 by 3000 pixels called beach.jpg. Under the present lines its data field starts with data:image/jpg;base64, and carries all twelve million pixels, re-encoded as JPEG. With GetImageThumbnails and a maxSize of 200, the longer side is 4000, so the new width is 200 and the new height is 3000 * 200 / 4000, which is 150. The data field then starts with data:image/png;base64, and holds a 200 by 150 picture. The name stays beach.jpg and the extension field stays jpg.

Now take a PNG icon of 120 by 80 with the same limit. Its longer side is already below 200, so the reducing helper returns null and GetImageDataByPath falls through to the line that it uses today. The icon arrives with the same data as from Getimages. That is how I keep the promise never to enlarge, and it also avoids turning a small JPEG into a larger PNG for no gain.

The most obvious alternative is an extra parameter on Getimages. I decide against it because the method is public and the controller implements several interfaces. One of them probably declares some of these file methods, and a changed signature would no longer satisfy such a declaration, even with a default value. A second public method with the same name is no better, since MVC action selection can find the two ambiguous. A separately named action leaves the existing one alone.

Both actions should still share the listing loop, or their rules on skipped URLs and accepted extensions would drift apart. So the present body of Getimages becomes a private GetImageLists that takes the limit, and Getimages calls it with 0. The limit then goes down through GetImageObjAsString and GetImageDataByPath as an optional last parameter. The controller's other part calls GetImageObjAsString with three arguments; that still compiles, and it gets the default of 0, which skips the reducing branch.

I choose a single limit on the longer side rather than a separate width and height. Picker tiles are usually square, and one number cannot contradict itself. It also makes rotation harmless: if a reduced picture is turned by ninety degrees, its sides swap, but the longer one is still within the limit.

Rotation matters because phone photographs are often stored sideways with an EXIF orientation tag. The full-size path saves the loaded image itself, so the tag probably survives and a browser can honour it. Drawing onto a fresh bitmap loses the tag, and a portrait photo would then lie on its side in the picker. So I read property 0x0112 from the source and apply the matching RotateFlip to the small bitmap, which is much cheaper than turning the original. The 4000 by 3000 photo with orientation 6 becomes 200 by 150 and then 150 by 200. A missing, short or unknown value means no turn.

The output format needs a decision as well. Saving the small bitmap in the source's RawFormat looks natural, but GIF would then be forced into a generic palette and its transparency would suffer. PNG keeps colour and transparency for every source format accepted here, and at tile size the lack of JPEG compression costs little. The media type has to follow the bytes, so the reduced branch writes image/png itself instead of deriving it from the extension. An animated GIF over the limit becomes a still picture, which I accept for a thumbnail.

There are two small traps in the arithmetic. A very thin picture can round to nothing: 3000 by 5 with a limit of 200 gives a height of about 0.33, and a Bitmap with height zero cannot be created. I hold each side to at least 1. The multiplication is done in double, so a large limit cannot overflow an int before the division.

For the drawing I use high-quality bicubic interpolation with a mirrored wrap mode. Without the wrap mode, the filter samples beyond the edge of the source and leaves a faint translucent border, which shows up on light backgrounds. The bitmap, the graphics object and the attributes are all in using blocks, because a listing can go through many files in one request and GDI handles should not wait for the garbage collector.

A maxSize of zero or less means no limit, which fits the 0 that Getimages passes. The parameter on the action is a plain int without a default, so a request that leaves it out fails in model binding instead of quietly sending full-size pictures. A picture that fits is decoded twice, once to measure it and once to encode it. Since only small pictures take that route, I prefer it to reshaping the existing encoder.

I leave the error behaviour as it is. A file that cannot be decoded as an image makes the reducing step throw, and the full-size step probably does the same, so both actions fail on the same folder. Whether a listing should skip such files is a separate question, and answering it for only one of the two actions would make them differ.

A test should write a large JPEG and a small PNG to a folder and call both actions. It should check that the large one comes back from GetImageThumbnails as a PNG of exactly 200 by 150, and that the small one has the same data from both. It should also check that name, path and extension match between the answers. Further cases worth pinning are a source with orientation 6, the 3000 by 5 strip, and a maxSize of 0 giving the same content as Getimages.

@@ -2,7 +2,9 @@
  * Serves the simulation designer's file work on the server. It builds folder and file JSON trees
  * from disk, saves pages and templates, edits control-library XML and CSS files, and stores, lists
  * and deletes images. Images travel as base64 data URIs built by the chain GetImageObjAsString,
- * GetImageDataByPath and getBase64String. Client paths are resolved through GetPath before they
+ * GetImageDataByPath and getBase64String. For GetImageThumbnails the same chain ends in
+ * GetThumbnailBase64String when an image is over the requested size, and that image travels as a
+ * reduced PNG copy. Client paths are resolved through GetPath before they
  * touch the disk. When a page-tree folder path is supplied and IsSyncfusion is false, a file's
  * existence is taken from the cached FolderAndFileTreeData rather than the disk. The tree lookups
  * compare a named property of each item by reflection.
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -104,6 +108,78 @@
             }
         }
         /// <summary>
+        /// Reduced counterpart of getBase64String. The image is scaled down in proportion until its
+        /// longer side is maxSize pixels, turned upright, and encoded as PNG whatever format the file
+        /// has. Returns null when the image already fits, so the caller can send it unreduced.
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="maxSize"></param>
+        /// <returns></returns>
+        private string GetThumbnailBase64String(string imagePath, int maxSize)
+        {
+            using (Image image = Image.FromFile(imagePath))
+            {
+                int longerSide = Math.Max(image.Width, image.Height);
+                if (longerSide <= maxSize)
+                    return null;
+                // The shorter side of a very thin image could round to zero, which Bitmap rejects.
+                int width = Math.Max(1, (int)Math.Round((double)image.Width * maxSize / longerSide));
+                int height = Math.Max(1, (int)Math.Round((double)image.Height * maxSize / longerSide));
+                using (Bitmap thumbnail = new Bitmap(width, height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(thumbnail))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirroring at the edges stops the filter from leaving a translucent border.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    thumbnail.RotateFlip(GetUprightRotation(image));
+                    using (MemoryStream m = new MemoryStream())
+                    {
+                        thumbnail.Save(m, ImageFormat.Png);
+                        return Convert.ToBase64String(m.ToArray());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Get the turn that shows the image upright, based on its EXIF orientation tag. Drawing an
+        /// image onto a new bitmap loses the tag, so the turn has to be applied to the pixels.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private RotateFlipType GetUprightRotation(Image image)
+        {
+            const int orientationPropertyId = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(orientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        /// <summary>
         /// Shared resolver for the client URLs in this controller. It delegates to utility.GetPath.
         /// </summary>
         public string GetPath(string path)
@@ -139,6 +215,29 @@
 
         [HttpPost]
         public ActionResult Getimages(string[] imageUrl)
+        {
+            // Every image is sent at its full size.
+            return GetImageLists(imageUrl, 0);
+        }
+
+        /// <summary>
+        /// Same listing as Getimages, but an image whose longer side is over maxSize pixels is sent
+        /// as a reduced PNG copy. The name, path and extension fields still describe the file on
+        /// disk. A maxSize of zero or less sets no limit.
+        /// </summary>
+        /// <param name="imageUrl"></param>
+        /// <param name="maxSize"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetImageThumbnails(string[] imageUrl, int maxSize)
+        {
+            return GetImageLists(imageUrl, maxSize);
+        }
+
+        /// <summary>
+        /// Builds the image listing shared by Getimages and GetImageThumbnails
+        /// </summary>
+        private ActionResult GetImageLists(string[] imageUrl, int maxSize)
         {
             // Adds one array per non-empty URL, and skips null or empty URLs entirely, so output
             // positions can shift. For example, ["a", "", "b"] yields two arrays. A missing
@@ -161,7 +260,7 @@
                             extension = extension.ToLower();
                             if (extension == ".jpeg" || extension == ".png" || extension == ".bmp" || extension == ".gif" || extension == ".jpg")
                             {
-                                imageList.Add(GetImageObjAsString(Path.GetDirectoryName(filePath), Path.GetFileName(filePath), extension));
+                                imageList.Add(GetImageObjAsString(Path.GetDirectoryName(filePath), Path.GetFileName(filePath), extension, maxSize));
                             }
                         }
                     }
@@ -701,11 +800,19 @@
             return Content(output);
         }
 
-        private string GetImageDataByPath(string filePath, string extension)
-        {
-            // The extension's leading dot is dropped to form the media type, so ".png" gives
-            // "data:image/png;base64," followed by the encoded image. An empty extension makes
-            // Substring(1) throw.
+        private string GetImageDataByPath(string filePath, string extension, int maxSize = 0)
+        {
+            // With a positive maxSize, an image over that size is sent as a reduced copy. The copy
+            // is always PNG, so its media type does not come from the extension.
+            if (maxSize > 0)
+            {
+                string thumbnail = GetThumbnailBase64String(filePath, maxSize);
+                if (thumbnail != null)
+                    return "data:image/png;base64," + thumbnail;
+            }
+            // Otherwise the extension's leading dot is dropped to form the media type, so ".png"
+            // gives "data:image/png;base64," followed by the encoded image. An empty extension
+            // makes Substring(1) throw.
             return "data:image/" + extension.Substring(1) + ";base64," + getBase64String(filePath);
         }
 
@@ -715,14 +822,15 @@
         /// <param name="folderPath"></param>
         /// <param name="fileName"></param>
         /// <param name="extension"></param>
+        /// <param name="maxSize">Longest side in pixels of the image data, or 0 for full size</param>
         /// <returns>Return the image string</returns>
-        private string GetImageObjAsString(string folderPath, string fileName, string extension)
+        private string GetImageObjAsString(string folderPath, string fileName, string extension, int maxSize = 0)
         {
             // folderPath and fileName are joined with "/" and passed straight to the image reader,
             // without GetPath. The path field sent back uses forward slashes, and extension is
             // sent without its dot.
             string url = folderPath + "/" + fileName;
-            var fileData = new { data = GetImageDataByPath(url, extension), name = Path.GetFileName(fileName), path = url.Replace("\\", "/"), extension = extension.Substring(1) };
+            var fileData = new { data = GetImageDataByPath(url, extension, maxSize), name = Path.GetFileName(fileName), path = url.Replace("\\", "/"), extension = extension.Substring(1) };
             return JsonSerialize(Json(fileData));
         }
 
